When a wide 2D polyline is drawn as an outline, the outline is always filled with the alternate rule, for both flat and elevated polylines. Where a wide polyline crosses itself, that rule can leave the overlap empty, so a solid stroke shows a hole at the crossing. Code that creates these drawables should be able to choose the fill rule for the outline. The choice must also hold for the drawable returned by a partial clip. Code that states no choice must keep today's alternate fill, and the pattern line type drawing stays as it is.

The continuous line type child is a filled path around the widened polyline. It is constructed in two branches: a PathShape when elevation is 0, and a PathShape.ExtrudedPathShape with an extrusion vector along Z otherwise. Both branches hard-code FillMode.Alternate as the last constructor argument. Nothing the drawable stores feeds into that argument, so whoever creates it has no say in how the interior of the outline is decided.

That matters because the outline of a wide stroke is not always a simple shape. Under the alternate rule a point is filled only when the boundary encloses it an odd number of times. A stroke that runs over itself encloses the overlap twice, and twice is even, so the overlap drops out. Whether a hole actually appears depends on how the path builder emits its segments, which I still have to check, but a single loop running up one side of the stroke and back down the other behaves exactly this way.

Take an open polyline through (0,0), (10,0), (10,10), (5,10) and (5,-5), with start and end width 2 and elevation 0. The last segment crosses the first at (5,0), and the two bands share the square from x 4 to 6 and y -1 to 1. Today the flat branch passes FillMode.Alternate, so the point (5,0), enclosed twice by a single-loop outline, is left empty. If the creator can hand over a nonzero winding mode instead, both passes wind in the same direction, the count at (5,0) is 2 rather than 0, and the square is filled.

With the same vertices and an elevation of 5, today's code takes the other branch, again with FillMode.Alternate, and extrudes by (0, 0, 5). The hole would then run through the extruded shape as well. The chosen mode therefore has to reach both branches. Honouring it only for the flat path would make the look of a crossing depend on elevation, which would be harder to explain than the present behaviour.

I do not want to swap the hard-coded value for another one. A closed wide polyline probably produces an outer and an inner loop, and the alternate rule keeps the middle open whichever way those loops run. A winding rule keeps it open only if they run in opposite directions. Changing the value for everybody could turn closed outlines into solid areas. So this has to be an opt-in choice, and FillMode.Alternate has to remain the value when nothing is said.

The choice fits best as an extra constructor argument. The existing constructor only stores its inputs, and the new overload chains to it with the same six values and then stores the mode in outlineFillMode. That field is initialised to FillMode.Alternate, so anyone using the six-argument constructor gets precisely the argument both shapes receive now. A separate overload also avoids an optional parameter and leaves the existing signature untouched.

I considered making it settable, like Transform next to it. The header comment already warns that setting the properties does not clear the cached children, so a setter would silently do nothing once the outline exists. Clearing the outline in the setter is worse for a partly clipped copy, because its cached child is the clipped geometry, and dropping it would bring back the full polyline. A read-only OutlineFillMode backed by a readonly field avoids both traps, and the creator normally knows the wanted rule up front anyway.

The partial clip is the place that is easy to miss. It constructs a fresh LinetypeDrawable from the stored settings and puts the clipped child into the cache for the current mode only. As the comment there says, the other cache is empty and would be built from the full vertices if that mode were used later. If the copy is made through the six-argument constructor, a drawable clipped in pattern mode and then drawn in continuous mode would build its outline with FillMode.Alternate, whatever the creator asked for. Passing the stored mode along closes that gap.

For the construction itself I prefer to move the choice between flat and extruded shape into one small method that returns the shape. Both results then take their fill from the same field, side by side, and the ensuring method is left with deciding whether there is a path to draw at all. The remaining arguments, AbsoluteFlatten and the extrusion vector stay as they stand today, so with the default mode the two shapes are constructed from identical values.

The pattern child is out of scope. VariableWidthPolyline takes its data from the drawable's vertices, closed flag, widths and elevation, and each of those keeps its name and meaning. It builds its own shapes per segment, so a fill rule for one large outline has no obvious meaning there. I would say so in the property's comment, because a caller who sets the mode and then draws a dashed line type should not expect any difference from it.

Tests should pin the default first: a drawable made with six arguments reports FillMode.Alternate. With another mode passed in, the property should return that mode, and the outline should use it both at elevation 0 and at elevation 5. The crossing polyline above is a good rendering case, checking a pixel near (5,0) under each rule. A closed square with width 2 is worth drawing under both rules too, since that shows how the builder orients its loops.

The clip needs its own case: clip a drawable with a non-default mode so that the result is partly inside, and check that the returned drawable reports the same mode. Doing this with the pattern line type active and then drawing the result with the continuous one covers the path where the outline is built late. No existing caller has to change, since the new argument is only seen by code that chooses to pass it.

@@ -2,6 +2,8 @@
  * Draws a 2D polyline that has start and end widths and a constant elevation by handing each call
  * to one of two child drawables, both built on first use. The context's DrawContinuousLineType
  * flag picks the child: a filled outline path of the wide polyline, or a VariableWidthPolyline.
+ * The outline path is filled with the fill mode given at construction, or FillMode.Alternate when
+ * none is given; the VariableWidthPolyline child does not use that mode.
  * Every public operation pushes the stored model transform as a pre-transform, makes sure the
  * child for the current mode exists, forwards to it and restores the transforms. Setting the
  * properties does not clear the cached children, so a child that is already built keeps the
@@ -41,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Stores the same inputs and also selects the fill mode of the outline path. A wide
+		/// polyline that crosses itself encloses the overlap more than once, and
+		/// FillMode.Alternate can leave such an overlap unfilled.
+		/// </summary>
+		public LinetypeDrawable(IVertex2DCollection vertices, bool closed,
+			double startWidth, double endWidth, double elevation,
+			Matrix4D modelTransform, FillMode fillMode)
+			: this(vertices, closed, startWidth, endWidth, elevation, modelTransform)
+		{
+			outlineFillMode = fillMode;
+		}
+
+		/// <summary>
 		/// The vertices.
 		/// </summary>
 		public IVertex2DCollection Vertices { get { return vertices; } set { vertices = value; } }
@@ -69,6 +84,16 @@
 		/// The model transform for the 2D polyline entity.
 		/// </summary>
 		public Matrix4D Transform { get { return transform; } set { transform = value; } }
+
+		/// <summary>
+		/// The fill mode of the outline path that is drawn for continuous line types. It has no
+		/// effect on the pattern child.
+		/// </summary>
+		/// <remarks>
+		/// This is fixed at construction: a built outline keeps its fill mode, and a partly
+		/// clipped outline cannot be rebuilt from the vertices without losing the clipping.
+		/// </remarks>
+		public FillMode OutlineFillMode { get { return outlineFillMode; } }
 
 		public int CsDepthOffset { get { return 0; } }
 
@@ -141,7 +166,10 @@
 					// and only the cache for the current mode holds the clipped child. Its other
 					// cache is empty and would be built from the full vertices if the other mode
 					// were used later.
-					var clippedPolyline = new LinetypeDrawable(vertices, closed, startWidth, endWidth, elevation, transform);
+					// The fill mode is handed on as well, so that an outline built later by the
+					// clipped drawable is filled like the outline of this one.
+					var clippedPolyline = new LinetypeDrawable(vertices, closed, startWidth, endWidth, elevation, transform,
+						outlineFillMode);
 					result = clippedPolyline;
 					if (UsesContinuousLineType(context))
 						clippedPolyline.outlineDrawable = clippedDrawable;
@@ -171,21 +199,28 @@
 				}
 				else
 				{
-					// A zero elevation gives a flat filled path. Any other value extrudes the path
-					// along Z by the elevation; for example, an elevation of 5 gives the extrusion
-					// vector (0, 0, 5).
-					if (elevation == 0)
-					{
-						outlineDrawable = new PathShape(outlinePath, false, true,
-							true, FillMode.Alternate){AbsoluteFlatten = true};
-					}
-					else
-					{
-						outlineDrawable = new PathShape.ExtrudedPathShape(outlinePath, false, true,
-							true, FillMode.Alternate){ExtrusionVector = elevation * Vector3D.ZAxis, AbsoluteFlatten = true};
-					}
+					outlineDrawable = CreateOutlineShape(outlinePath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the filled shape for a non-empty outline path. The flat and the extruded shape
+		/// both use the outline fill mode.
+		/// </summary>
+		private IDrawable CreateOutlineShape(Path4D outlinePath)
+		{
+			// A zero elevation gives a flat filled path. Any other value extrudes the path
+			// along Z by the elevation; for example, an elevation of 5 gives the extrusion
+			// vector (0, 0, 5).
+			if (elevation == 0)
+			{
+				return new PathShape(outlinePath, false, true,
+					true, outlineFillMode){AbsoluteFlatten = true};
+			}
+
+			return new PathShape.ExtrudedPathShape(outlinePath, false, true,
+				true, outlineFillMode){ExtrusionVector = elevation * Vector3D.ZAxis, AbsoluteFlatten = true};
 		}
 
 		private void EnsurePatternDrawable()
@@ -278,6 +313,8 @@
 		private double endWidth;
 		private double elevation;
 		private Matrix4D transform;
+		// Stays at Alternate unless the constructor that takes a fill mode is used.
+		private readonly FillMode outlineFillMode = FillMode.Alternate;
 
 		private IDrawable patternDrawable;
 
